The setters for CurrencyID and SubsistenceAllowanceGrpName in SubsistenceAllowanceGrp each spell out the same sequence by hand: compare, announce the change, validate, store, announce again. Only the property name and the field differ, and the name is repeated as a string three times in each. A slip in one copy would quietly break change tracking for that property alone. Please have that sequence stated once, with both properties following it. Behaviour must stay exactly as it is, including the order of notifications, and the key must remain outside tracked data-member edits.

The two non-key setters, CurrencyID and SubsistenceAllowanceGrpName, carry the same body. Each compares the field with the incoming value, calls RaiseDataMemberChanging, then ValidateProperty, then assigns the field, then calls RaiseDataMemberChanged. What varies is the type, the field and the property name, and that name is typed as a literal in three separate calls per setter. Nothing here is wrong today, so this is a refactor and not a repair.

The weakness is that the sequence is a rule and the rule has no home. The changing notification has to come before the store and the changed notification after it, with validation in between, and both have to carry the right name. If somebody adds a third member by copying one of these blocks and forgets one of the three strings, the compiler says nothing and the base class hears about the wrong property. Stating the sequence once leaves a single literal per setter to get right.

I put the sequence in a private generic method, SetDataMember, that takes the property name, the field by reference and the new value. Passing the field by ref matters: the assignment has to happen between validation and the changed notification, so the method must write the real field and not hand a value back to the setter. A version that returned a bool and left the store to the caller would split the sequence again, which is the very thing I want to stop.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and it agrees with the present operators for both types in use. For int? two nulls are equal, null and a number differ, and two numbers compare by value. For string the default comparer is ordinal and accepts null on either side, just as the string operator does. It needs System.Collections.Generic, so that using directive comes in as well.

Take CurrencyID holding null and assigned 3. Today null != 3 is true, so the changing notification goes out for "CurrencyID", 3 is validated, the field becomes 3 and the changed notification follows. With the shared method the comparer says null and 3 are not equal, the early return is passed over, and the same four steps run with the same name and value. Assigning 3 again stops at the comparison in both forms, with no notification and no validation.

For the name, take a field holding "Domestic" and an assignment of "domestic". The present operator treats them as different because it is case-sensitive, and the default string comparer does the same, so the change goes through either way. Assigning null over null is skipped in both forms. Assigning null over "Domestic" is a change in both, and null still reaches ValidateProperty before the field is touched, so whatever validation does with it happens at the same moment as now.

One more detail is boxing. ValidateProperty most likely accepts its value as an object. Inside a generic method a T that is int? boxes to either null or a plain int, which is exactly what happens when the setter passes its int? directly. Validation therefore sees the same argument, and I do not need a separate overload for nullable members.

The key is the tempting next step, and I leave it alone. Its comment says it raises only RaisePropertyChanged and not the changing/changed pair, precisely so that setting it is not reported as a tracked edit. Folding it in would take a flag on the shared method that switches off one call and swaps another, for the benefit of a single property. That would make the common path harder to read and would hide the one real difference between the key and the other members. I would rather say in the key's comment that it stays out of the shared method on purpose, so that nobody tidies it in later.

I also considered passing the field as a pair of delegates, or deriving the property name from an expression. Either adds allocation and indirection to an ordinary setter to save one short string. A ref parameter and a literal are enough, and they suit the plain style of the getters. With the body gone, each setter fits on one line beside its getter.

The opening comment says that non-key setters wrap the store in the base class notifications. That remains true, but a reader would now look for the wrapping in the setters and not find it, so the comment should point to where it lives. For the rest of the program nothing moves: the property names, types and accessors are the same, and the domain context that exposes this type through an EntitySet and an EntityQuery uses it as before. The new method is private and is not a data member, so it should have no bearing on the contract.

A test should pin the order and the silence. Subscribing to PropertyChanged and assigning a new CurrencyID should report that name, and repeating the same value should report nothing; the same pair of checks applies to the name. A case that moves CurrencyID from null to a number and back to null is worth having, because the nullable comparison is the part now expressed differently. For the key, a check that setting it does not mark the entity as modified would guard the exception I am deliberately keeping, though how such an entity is best attached to a set in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Client-side WCF RIA Services entity holding a subsistence allowance group's ID, name and
  * optional currency ID. Each setter skips equal values, validates the new value against the
- * property's attributes and stores it. Non-key setters wrap the store in the Entity base class's
- * changing/changed notifications so the edit is tracked. The data contract namespace must match
+ * property's attributes and stores it. Non-key setters do this through SetDataMember, which wraps
+ * the validation and the store in the Entity base class's changing/changed notifications so the
+ * edit is tracked. The key setter has its own body. The data contract namespace must match
  * the server's contract for the members to deserialize. SubsistenceAllowanceGrpID is the key and
  * the value GetIdentity returns, so the owning entity set tells groups apart by that integer
  * alone.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -35,21 +37,13 @@
         public int? CurrencyID
         {
             get { return _currencyID; }
-            set
-            {
-                if (_currencyID != value)
-                {
-                    RaiseDataMemberChanging("CurrencyID");
-                    ValidateProperty("CurrencyID", value);
-                    _currencyID = value;
-                    RaiseDataMemberChanged("CurrencyID");
-                }
-            }
+            set { SetDataMember("CurrencyID", ref _currencyID, value); }
         }
 
         /// <summary>
         /// The key raises only RaisePropertyChanged, not the DataMemberChanging/Changed pair, so
-        /// setting it is not reported as a tracked data-member edit. Editable(false,
+        /// setting it is not reported as a tracked data-member edit. For that reason its setter
+        /// deliberately does not go through SetDataMember. Editable(false,
         /// AllowInitialValue = true) permits setting it initially but not editing it afterwards.
         /// </summary>
         [DataMember]
@@ -83,16 +77,7 @@
         public string SubsistenceAllowanceGrpName
         {
             get { return _subsistenceAllowanceGrpName; }
-            set
-            {
-                if (_subsistenceAllowanceGrpName != value)
-                {
-                    RaiseDataMemberChanging("SubsistenceAllowanceGrpName");
-                    ValidateProperty("SubsistenceAllowanceGrpName", value);
-                    _subsistenceAllowanceGrpName = value;
-                    RaiseDataMemberChanged("SubsistenceAllowanceGrpName");
-                }
-            }
+            set { SetDataMember("SubsistenceAllowanceGrpName", ref _subsistenceAllowanceGrpName, value); }
         }
 
         /// <summary>
@@ -103,5 +88,27 @@
         {
             return _subsistenceAllowanceGrpID;
         }
+
+        /// <summary>
+        /// Shared body of the setters for tracked, non-key data members. A value equal to the
+        /// stored one is skipped without notification or validation. Otherwise the order is fixed:
+        /// changing notification, validation, store, changed notification.
+        /// </summary>
+        /// <typeparam name="T">Type of the data member, such as int? or string.</typeparam>
+        /// <param name="propertyName">Name of the property being set, used in every call.</param>
+        /// <param name="field">Backing field, by reference so the store happens in sequence.</param>
+        /// <param name="value">New value, validated before the field changes.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaiseDataMemberChanging(propertyName);
+            ValidateProperty(propertyName, value);
+            field = value;
+            RaiseDataMemberChanged(propertyName);
+        }
     }
 }
